The file selector only takes a file through its dialog, or through typing when the full path is shown. A user who already has the document open in an Explorer window still has to browse to it again. We want forms to be able to let users drop a file onto the control. It should be off by default, so existing forms behave as they do now. A drop should count as a normal selection, with the same veto, event and displayed text. Refuse drops when the control is read-only, in Save mode, for folders, for several files at once, or for types the dialog's filter excludes.

The control has one real route for picking a file: the handler behind the select button. It checks read-only, raises the veto event, shows the dialog and, on OK, stores the result. The constructor wires a click on the control's own surface and nothing else, so a file dragged from Explorer has nowhere to land. For somebody who already has the folder open, that means finding the same file a second time in the dialog.

The storing step is the part I must not get wrong. On OK the handler raises `_lFromDialog`, assigns `_FileName`, then assigns `_SafeFileName`, then sets the text box, then lowers the flag. The flag matters because the `_SafeFileName` setter otherwise treats a name as something to join to `_PathDestino`, as its own comment explains with "C:\dest" plus "a.pdf".

Take a control with `_PathDestino` set to "C:\dest" and `_ShowPath` off, and a file D:\scan\a.pdf. If a drop handler simply assigned the path and then the bare name, the setter would rebuild the full path as C:\dest\a.pdf, a file that may not exist, and the selection event would fire twice. With the flag raised, `_FileName` stays D:\scan\a.pdf, `_SafeFileName` becomes a.pdf, the box shows a.pdf and the event fires once.

So I want one place that stores a picked file, used by both the dialog and the drop. I move the sequence into `_Guardar_Seleccion`, which takes the path and the bare name. Copying the sequence into a second handler would be shorter today, but the order is delicate enough to deserve a comment, and two copies of it would drift apart.

The move must leave the dialog route as it is. For an Open dialog the name comes from `SafeFileName`; for a Save dialog it comes from `_FileName`, read after the selection event has run. A handler of that event could conceivably repoint `_FileName`, so the moment of reading counts. I keep that by letting the Save case pass a blank name, which the shared method resolves only after assigning the path. Handlers still see the previous bare name, as they do now.

Next is whether this should simply be on. Accepting drops everywhere would change every form that hosts the control, and some form may already set `AllowDrop` and attach its own handlers. I prefer a separate property, `_PermitirArrastrar`, false by default, whose setter switches `AllowDrop`. The handlers are attached in the constructor like the click, and the enter handler returns without touching `Effect` when the property is off, so a form that manages its own drops is not disturbed.

The child controls cover almost the whole surface, so I have to consider where the drop lands. When the window under the pointer is not itself a drop target, OLE looks up through its parents for one that is, so registering the outer control is enough for ordinary children. The exception would be a child that registers itself as a target; the text box and buttons probably do not, but that is worth checking by hand by dropping on the text area and on each button.

What to accept follows from what the dialog would allow. A read-only control refuses, using the same test as the button. Several files at once are refused, because the control holds a single path and silently taking the first would be a guess. A folder is refused through `File.Exists`, which is false for directories.

Save mode needs a decision of its own. In that mode the path is a destination, and a dropped file is by definition one that already exists. The save dialog by default asks before overwriting; a drop would skip that question. I would rather refuse the drop there than have a form overwrite a document the user meant to hand over as input.

File types should follow the dialog's filter. I could add a second table of extensions per `eTipo_Archivos` value, but it would have to be kept in step with the filter strings. `_OpenFileDialog` is public too, so a form can put its own filter on it. Reading the dialog's `Filter` covers both. Its format alternates descriptions and patterns separated by bars, with several patterns separated by semicolons, so I look only at the odd positions.

With a filter of "Documento de pdf (*.pdf)|*.pdf", the only pattern is "*.pdf". A dropped D:\scan\a.pdf ends in ".pdf" and is taken; D:\scan\A.PDF is taken too, because the comparison ignores case; D:\scan\a.docx matches nothing, so the pointer shows the refusal sign. An empty filter accepts anything, and so do "*.*" and "*", which is how the dialog treats them. A two-part filter such as "Documento csv (*.csv)|*.csv|Documento de excel (*.xls,*.xlsx)|*.xls;*.xlsx" accepts any of the three extensions, just as the user could switch between the entries.

The veto belongs at the drop and not on entry. Subscribers of `_Evento_Seleccion_Antes` may well show a message, and raising it merely because the pointer passes over would be wrong. There is also a timing concern: the program the file is dragged from waits until the drop handler returns, so a message box in a subscriber would freeze Explorer behind it. I therefore read the path during the drop and run the veto and the storing through `BeginInvoke`, once the drag is over. I only ever announce the `Copy` effect, so the source is never told its file was moved.

A few comments stop being true and need mending: the one on `_lFromDialog` that ties it to the button handler, the one in the `_SafeFileName` setter that speaks of dialog handling, the summary of the veto delegate, and the file header. I leave the flag's name and its public `_FromDialog` property alone, since other code may use them.

Tests should pin the storing first: with a destination folder set, a dropped file keeps its own full path and raises the selection event exactly once, and the text follows `_ShowPath`. Then the refusals: read-only, Save mode, two files, a folder, a type outside the filter, and a veto returning false, each leaving path and text as they were. Because the storing is posted, such a test has to pump messages before it asserts. Finally, choosing through the dialog in both modes should give the same path and name as before, and with the property off a drag over the control should leave `Effect` untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a file through an Open or Save dialog. The path is shown in a text box, with
  * buttons to choose, clear and view the file. The full path lives in _cFileName and the bare name
- * in _cSafeFileName, and _ShowPath decides which one the text box shows. _Evento_Seleccion_Antes
- * can veto opening the dialog, and _Evento_Seleccion_Realizada fires every time _FileName is
+ * in _cSafeFileName, and _ShowPath decides which one the text box shows. With _PermitirArrastrar
+ * set, a file can also be dropped onto the control. _Evento_Seleccion_Antes can veto opening the
+ * dialog or taking a dropped file, and _Evento_Seleccion_Realizada fires every time _FileName is
  * assigned. _Save copies the chosen file into _PathDestino.
  */
 namespace brinoria.txtbox.UserControls
@@ -112,6 +113,25 @@
 				// Layout is not redone here, so the view button moves into this slot only when
 				// _Resize next runs.
 				ewbtEliminar.Visible = !_lEsconderBotonBorrar;
+			}
+		}
+
+		private bool _lPermitirArrastrar = false;
+
+		/// <summary>
+		/// Obtiene o establece si se puede arrastrar un fichero sobre el control para seleccionarlo.
+		/// </summary>
+		[System.ComponentModel.Bindable(false)]
+		[System.ComponentModel.Category("Varios"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Obtiene o establece si se puede arrastrar un fichero sobre el control para seleccionarlo."), System.ComponentModel.Localizable(false), System.ComponentModel.Browsable(true)]
+		public bool _PermitirArrastrar
+		{
+			get { return _lPermitirArrastrar; }
+			set
+			{
+				_lPermitirArrastrar = value;
+				// Drops over the text box and the buttons also arrive here, because a child that is
+				// not a drop target itself leaves the drop to its parent.
+				this.AllowDrop = value;
 			}
 		}
 
@@ -201,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Returning false cancels the dialog. With several subscribers, only the last one's result
-		/// counts.
+		/// Returning false cancels the dialog, or discards the dropped file. With several
+		/// subscribers, only the last one's result counts.
 		/// </summary>
 		public delegate bool Delegar_Seleccion_Antes(object sender);
 		public event Delegar_Seleccion_Antes _Evento_Seleccion_Antes;
@@ -242,7 +262,7 @@
 			set
 			{
 				_cSafeFileName = value;
-				// Outside dialog handling, setting the name rebuilds the full path from
+				// Unless a picked file is being stored, setting the name rebuilds the full path from
 				// _PathDestino. For example, "C:\dest" plus "a.pdf" gives "C:\dest\a.pdf". A blank
 				// name clears both the text box and _FileName, and each of those raises the
 				// selection event.
@@ -263,8 +283,8 @@
 		}
 
 		/// <summary>
-		/// True only while ewbtnSelFile_Click is storing a dialog result, so the _SafeFileName
-		/// setter does not recombine the name with _PathDestino.
+		/// True only while _Guardar_Seleccion is storing a file picked in the dialog or dropped on
+		/// the control, so the _SafeFileName setter does not recombine the name with _PathDestino.
 		/// </summary>
 		private bool _lFromDialog = false;
 		[System.ComponentModel.Category("Varios"), System.ComponentModel.DefaultValue(""), System.ComponentModel.Localizable(false), System.ComponentModel.DisplayName("_FromDialog"), System.ComponentModel.Browsable(false)]
@@ -365,6 +385,9 @@
 			ewbtVisualizar.Image = (System.Drawing.Image)brinoria.images.Properties.Resources.icon_eye16;
 			ewbtVisualizar.Visible = false;
 			this.Click += new System.EventHandler(_Click);
+			// Both handlers do nothing until _PermitirArrastrar is set.
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(txtSelFichero_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(txtSelFichero_DragDrop);
 			// TipoDialog still holds its default, Open, so an OpenFileDialog is created here.
 			IniciarFileDialog();
 		}
@@ -433,27 +456,109 @@
 
 			if (_OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				// Order matters here. The flag is set first so the _SafeFileName setter below does
-				// not overwrite _FileName. _FileName is assigned before _SafeFileName, so
-				// Seleccion_Realizada handlers still see the previous bare name.
-				_lFromDialog = true;
-				_FileName = _OpenFileDialog.FileName;
-
-				// SaveFileDialog has no SafeFileName, so for Save dialogs the name is derived from
-				// the full path.
+				// SaveFileDialog has no SafeFileName, so for Save dialogs a blank name is passed and
+				// _Guardar_Seleccion derives it from the full path.
 				System.Windows.Forms.OpenFileDialog loDialogoAbrir = _OpenFileDialog as System.Windows.Forms.OpenFileDialog;
-				if (loDialogoAbrir != null)
-					_SafeFileName = loDialogoAbrir.SafeFileName;
-				else
-					_SafeFileName = System.IO.Path.GetFileName(_FileName);
-
-				ewtxtFile.Text = _bShowPath ? _cFileName : _cSafeFileName;
-				_lFromDialog = false;
+				_Guardar_Seleccion(_OpenFileDialog.FileName, loDialogoAbrir != null ? loDialogoAbrir.SafeFileName : "");
 			}
 
 			// Cleared whether the dialog was accepted or cancelled. The next opening refills it
 			// from _cFileName.
 			_OpenFileDialog.FileName = "";
+		}
+
+		/// <summary>
+		/// Stores a file picked in the dialog or dropped on the control, and shows it.
+		/// </summary>
+		private void _Guardar_Seleccion(string tcRuta, string tcNombre)
+		{
+			// Order matters here. The flag is set first so the _SafeFileName setter below does
+			// not overwrite _FileName. _FileName is assigned before _SafeFileName, so
+			// Seleccion_Realizada handlers still see the previous bare name.
+			_lFromDialog = true;
+			_FileName = tcRuta;
+			_SafeFileName = string.IsNullOrEmpty(tcNombre) ? System.IO.Path.GetFileName(_FileName) : tcNombre;
+
+			ewtxtFile.Text = _bShowPath ? _cFileName : _cSafeFileName;
+			_lFromDialog = false;
+		}
+
+		private void txtSelFichero_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Effect is left alone when the option is off, so a form can still handle its own drops.
+			if (!_lPermitirArrastrar)
+				return;
+
+			e.Effect = _Fichero_Arrastrado(e) != "" ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void txtSelFichero_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string lcRuta = _Fichero_Arrastrado(e);
+			if (lcRuta == "")
+				return;
+
+			// The program the file comes from waits until this handler returns. The events are
+			// raised afterwards, so a message shown by a subscriber does not block it.
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+			{
+				if (Lanzar_Evento_Seleccion_Antes())
+					_Guardar_Seleccion(lcRuta, System.IO.Path.GetFileName(lcRuta));
+			}));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or an empty string when it cannot be accepted.
+		/// </summary>
+		private string _Fichero_Arrastrado(System.Windows.Forms.DragEventArgs e)
+		{
+			// In Save mode the path is a destination, and a drop would skip the dialog's question
+			// about overwriting an existing file.
+			if (!_lPermitirArrastrar || _ReadOnly || !Enabled || TipoDialog != eTiposDialog.Open)
+				return "";
+
+			if (!e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return "";
+
+			// Only one path can be held, so a drag with several files is refused.
+			string[] laFicheros = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (laFicheros == null || laFicheros.Length != 1)
+				return "";
+
+			// File.Exists is false for folders.
+			if (!System.IO.File.Exists(laFicheros[0]) || !_Cumple_Filtro(laFicheros[0]))
+				return "";
+
+			return laFicheros[0];
+		}
+
+		/// <summary>
+		/// Checks a path against every pattern in the dialog's filter. An empty filter accepts any
+		/// file.
+		/// </summary>
+		private bool _Cumple_Filtro(string tcRuta)
+		{
+			string lcFiltro = _OpenFileDialog == null ? "" : _OpenFileDialog.Filter;
+			if (string.IsNullOrEmpty(lcFiltro))
+				return true;
+
+			// Descriptions and patterns alternate, so the patterns are at the odd positions.
+			string[] laPartes = lcFiltro.Split('|');
+			for (int lnParte = 1; lnParte < laPartes.Length; lnParte += 2)
+			{
+				foreach (string lcPatron in laPartes[lnParte].Split(';'))
+				{
+					string lcMascara = lcPatron.Trim();
+					if (lcMascara == "*.*" || lcMascara == "*")
+						return true;
+
+					// "*.pdf" accepts any path that ends in ".pdf".
+					if (lcMascara.StartsWith("*.", System.StringComparison.Ordinal) && tcRuta.EndsWith(lcMascara.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void _SetFiltro()
